In the suggested descriptions menu code, opening the popup is tangled with a mutable point and nested checks that work out where the focused cell sits. Make the position a separate, easily read step, so the menu flow stays clear. The menu must open exactly where it does now.

Just before the popup is shown, the present code sets a local point to Point.Empty and then goes through two nested conditions: one asks whether GetViewInfo returns a GridViewInfo, the other whether GetGridCellInfo finds anything for the focused row and column. Only when both hold is the point overwritten with the left and bottom of the cell's bounds. The calculation is small, but it takes up nine lines ahead of ShowPopupMenu, and the reader has to follow a variable through two levels to learn that there are only two outcomes: the cell's lower left corner, or the empty point.

I move the calculation into a private method that takes the grid view and returns the point. Inside it, a type cast with a null-conditional call replaces the outer check, and one conditional expression states both outcomes. Flattening the code in place would remove the nesting, but it would leave the geometry in the middle of the menu flow; a named step lets that flow read as finding the position and then showing the menu. I keep the method private because the tooltip code beside it takes its position from the mouse and has no use for the focused cell.

The two failure cases have to keep falling together. If the view info is not a GridViewInfo, the cast gives null, the call is skipped and the cell info is null; if the view info is fine but holds no entry for the focused cell, the cell info is null as well. Both give Point.Empty, as today. For a focused cell whose bounds have a left of 120 and a bottom of 60, the present lines pass (120, 60) to ShowPopupMenu and the new ones pass the same; with no cell info, both pass (0, 0).

The panel base class with a grid calls ShowSuggestedDescriptionsContextMenu, and since that method's signature is untouched, nothing changes for it. A test should pin down the two outcomes: a focused cell with view info yields its lower left corner, and a focused cell without it, probably one scrolled out of sight, yields the empty point. That likely needs a real grid with a layout, so a manual check of Shift+F2 in both situations is a reasonable substitute.

@@ -46,15 +46,7 @@
                 return;
             }
 
-            Point point = Point.Empty;
-            if (gridView.GetViewInfo() is GridViewInfo viewInfo)
-            {
-                var cellInfo = viewInfo.GetGridCellInfo(gridView.FocusedRowHandle, gridView.FocusedColumn);
-                if (cellInfo != null)
-                {
-                    point = new Point(cellInfo.Bounds.Left, cellInfo.Bounds.Bottom);
-                }
-            }
+            Point point = GetFocusedCellBottomLeft(gridView);
 
             Brivitro.App.Tools.UI.Grids.ShowPopupMenu(suggestedValuesContextMenu, gridView, point);
         }
@@ -83,5 +75,15 @@
             e.Info = new ToolTipControlInfo($"{hitInfo.RowHandle}-{hitInfo.Column.FieldName}", text,
                 "Suggested descriptions (Shift+F2 to use one)");
         }
+
+        /// <summary>
+        /// The lower left corner of the focused cell; the empty point when the view has no info on that cell.
+        /// </summary>
+        private static Point GetFocusedCellBottomLeft(GridView gridView)
+        {
+            var cellInfo = (gridView.GetViewInfo() as GridViewInfo)?.GetGridCellInfo(gridView.FocusedRowHandle,
+                gridView.FocusedColumn);
+            return cellInfo == null ? Point.Empty : new Point(cellInfo.Bounds.Left, cellInfo.Bounds.Bottom);
+        }
     }
 }
